The command driver can tap an object and press and hold a fixed point, but it has no way to move a finger across the screen. Anything in the game that reacts to a moving touch, such as a swipe, a slider or a dragged item, therefore cannot be exercised from the command line at all. I would like a command that presses at one screen point, slides in a straight line to another point over a chosen number of frames, and releases there. It should report what it did, and the help text should list it.

Today the driver can only produce touches that stay where they are. "touch" sets one touch in the Ended phase for a single Engine.Step. "hold" sets Began for one frame, Stationary for the held time through Engine.Run, and Ended for one frame, all at the same coordinates. Nothing ever sets TouchPhase.Moved or changes a touch's position between frames. A script that follows the finger or compares where a touch began with where it ended only ever sees zero movement. This is a real gap in what the driver can exercise, not a scripting problem.

The natural addition is a "drag X1 Y1 X2 Y2 [FRAMES]" command next to "hold". It sets Began at the start point for one frame. It then steps frame by frame in the Moved phase along the straight line, so that the last Moved frame lands exactly on the end point. Finally it sets Ended at the end point for one frame and clears the touches, just as "hold" does. Positions are interpolated component by component, as start.x + (end.x − start.x) · i / frames and the same for y. That keeps the arithmetic to plain float operations on the x and y fields rather than relying on vector operators.

I considered measuring the drag in seconds to match "hold" and "wait". That needs the frame length, and the only thing that turns seconds into frames is Engine.Run, which holds one touch state for the whole run. The position has to change every frame, so the loop must call Engine.Step itself. Working out a frame count from a time would mean hard-coding the frame rate here, or reading Time.deltaTime. That value would be zero whenever timeScale is 0, which the "wait" comment says can happen. A frame count the user gives is exact and needs no such assumption. It also makes the result easy to predict, which is the point of a test driver.

The count is optional. Without it the drag takes 10 Moved frames, held as a named constant beside HELP so the default is documented in one place. A new small helper, Count, parses the count with invariant culture and NumberStyles.Integer, matching how Number treats decimals. A count below 1 cannot produce a Moved frame that reaches the end point, because the loop would run no Moved frame at all. So Count throws an ArgumentException that includes the offending word. The main loop already catches every exception from Command and prints "failed: " with the message. The comment there lists which errors end up in that path, so I extend it to name a bad frame count. A non-integer count such as "2.5" gives a FormatException through the same path. A missing coordinate gives an IndexOutOfRangeException, just as with "hold".

Take "drag 100 200 300 200 4" as an example. Right now it falls to the default case and only prints HELP. With the new command it runs Began at (100, 200), then Moved at x = 150, 200, 250 and 300 with y staying 200, then Ended at (300, 200). That is 1 + 4 + 1 = 6 frames, and it reports "dragged (100.0, 200.0) to (300.0, 200.0) in 6 frames". With "drag 0 0 0 500" and no count, the finger moves 50 pixels up per frame for 10 frames, giving 12 frames in all. "drag 0 0 10 10 0" prints "failed: frame count must be at least 1, not 0", and no frame runs because the count is parsed before any touch is set.

All the cases of the switch share one declaration space, so the new locals need names that clash with nothing already declared there, such as at, point, hit, hits and go. I use start, end and frames. The per-frame position lives inside the loop body as pos, which keeps it clear of the lambda parameter p in the "prefs" case. The Vector2 values go to Xy through the same implicit conversion to Vector3 that "hold" already relies on when it prints Xy(at).

Words after the sixth are ignored, in the same spirit as "send" ignoring words after its fourth. The start and end points are raw screen pixels, like "hold", and not object names like "touch". That lets a drag begin or end anywhere, including on empty screen, which is what swipe handling usually wants. I do not try to fill in a per-touch delta, because the driver has never set one for "touch" or "hold" either. Scripts that need movement can read the changing positions across the Moved frames.

Two pieces of documentation have to follow. The help string gains "drag X1 Y1 X2 Y2 [FRAMES]" after "hold", so the start-up banner and unknown-command replies list it. The class summary says frames run only on wait, hold and touch, which would no longer be true, so it names drag as well. The comment above the new case spells out the phase sequence and the 1 + FRAMES + 1 frame count with the worked example, the same way the "hold" comment does.

A test should pin down several things. The touch phases a script sees must come in the order Began, Moved × FRAMES, Ended. The positions on the Moved frames must match the interpolation, with the last one equal to the end point. The reported frame count must be FRAMES + 2, and the default must give 12 frames. Touches must be cleared after the command, so that a following "wait" sees no finger. A count of 0 or a negative count must be rejected before any frame runs. A scene change triggered by a swipe should still be announced with a "[scene]" line, because the loop checks the active scene after every command, whatever the command was.

@@ -19,15 +19,20 @@
 /// <summary>
 /// Starts the game on a tablet screen (or a phone's with the argument "phone") at Wellcome and
 /// plays the device's part from standard input, one command a line. Time stands still between
-/// commands: frames run only on wait, hold and touch.
+/// commands: frames run only on wait, hold, drag and touch.
 /// </summary>
 public static class Program {
 
 	/// <summary>
 	/// Printed once at start-up and returned for any unknown command word.
 	/// </summary>
-	const string HELP = "commands: touch NAME | hold X Y SECONDS | send NAME METHOD [ARG] | enable NAME | spawn PREFAB X Y"
-		+ " | wait SECONDS | show [NAME] | prefs | answer yes|no | quit";
+	const string HELP = "commands: touch NAME | hold X Y SECONDS | drag X1 Y1 X2 Y2 [FRAMES] | send NAME METHOD [ARG]"
+		+ " | enable NAME | spawn PREFAB X Y | wait SECONDS | show [NAME] | prefs | answer yes|no | quit";
+
+	/// <summary>
+	/// Number of Moved frames a drag takes when the command gives no frame count.
+	/// </summary>
+	const int DRAG_FRAMES = 10;
 
 	/// <summary>
 	/// Name of the last scene announced; it is compared after every command so that "[scene]" is
@@ -66,8 +71,9 @@
 			if (words[0].Equals("quit")) {
 				break;
 			}
-			// A missing word (IndexOutOfRangeException), a bad number (FormatException) or an
-			// unknown name from Named is reported, and the loop keeps reading.
+			// A missing word (IndexOutOfRangeException), a bad number (FormatException), an
+			// unknown name from Named or a frame count below one from Count is reported, and the
+			// loop keeps reading.
 			try {
 				Console.WriteLine(Command(words));
 			} catch (Exception e) {
@@ -120,6 +126,26 @@
 			Engine.Step();
 			Engine.SetTouches();
 			return "held " + Xy(at) + " for " + w[3] + " s";
+		// The touch is Began for one frame at the start point, Moved for FRAMES frames along a
+		// straight line whose last step reaches the end point, and Ended for one frame there. For
+		// example, "drag 100 200 300 200 4" moves through x = 150, 200, 250 and 300, so it runs
+		// 1 + 4 + 1 = 6 frames; without a count the drag takes DRAG_FRAMES Moved frames.
+		case "drag":
+			Vector2 start = new Vector2(Number(w[1]), Number(w[2]));
+			Vector2 end = new Vector2(Number(w[3]), Number(w[4]));
+			int frames = w.Length > 5 ? Count(w[5]) : DRAG_FRAMES;
+			Engine.SetTouches(new Touch { position = start, phase = TouchPhase.Began });
+			Engine.Step();
+			for (int i = 1; i <= frames; i++) {
+				float f = (float)i / frames;
+				Vector2 pos = new Vector2(start.x + (end.x - start.x) * f, start.y + (end.y - start.y) * f);
+				Engine.SetTouches(new Touch { position = pos, phase = TouchPhase.Moved });
+				Engine.Step();
+			}
+			Engine.SetTouches(new Touch { position = end, phase = TouchPhase.Ended });
+			Engine.Step();
+			Engine.SetTouches();
+			return "dragged " + Xy(start) + " to " + Xy(end) + " in " + (frames + 2) + " frames";
 		case "send":
 			go = Named(w[1]);
 			// Words after the fourth are ignored; with no argument the message goes to methods
@@ -279,6 +305,16 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	static int Count(string s) {
+		// A whole number of frames, read with invariant culture like Number; fewer than one
+		// frame could not reach the end point of a drag.
+		int n = int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		if (n < 1) {
+			throw new ArgumentException("frame count must be at least 1, not " + s);
+		}
+		return n;
+	}
+
 	static string Xy(Vector3 v) {
 		// One decimal place; z is left out.
 		return "(" + v.x.ToString("0.0", CultureInfo.InvariantCulture) + ", " + v.y.ToString("0.0", CultureInfo.InvariantCulture) + ")";
